The throttle check at 30 frames a second hand-writes its own frame loop, because the frame helper only knows 1/60 s frames. Nothing checks that the throttle gain depends on game time rather than frame count, beyond that one 30 fps run. I want to be able to run the race at another frame rate as easily as at 60 fps, and a case that pins 90 per second of throttle across several frame rates.

The Frames helper always steps Engine.Frame(1f / 60), and its summary says so. The throttle-and-brake test needs a second of driving at 30 frames a second. Because of that it drops out of the helper into a bare loop of thirty Engine.Frame(1f / 30) calls. Its comment then explains why 93 becomes 183. That is the only place a different frame length is exercised. So whether the game's speed step scales with the frame time rests on one assertion at the tail of a long test that also covers limits, coasting and braking. If the scaling broke, that test would fail at its last line, and the failure would not say that frame-rate independence is what broke.

I want the helper itself to take the frame rate, as frames per second with 60 as the default. Every existing Frames(n) call keeps meaning 1/60 s frames. The hand loop becomes Frames(30, perSecond: 30). A frame duration as a float parameter would also work. But the tests already think in frames per second ("30 frames a second", "1/60 s"), and an integer rate keeps the 1f / perSecond division in one spot. Race keeps calling Frames(frames) at 60, so the countdown timing of 181 frames is untouched.

The new theory drives from the post-countdown speed of 100 with the race button held. It runs half a second, then another half, at 60, 30 and 20 frames a second. At 60 the existing test shows 1.5 per frame, so 30 frames give 145 and 60 give 190. At 30, each frame adds 3, so 15 frames give 145 and 30 give 190. This matches the 93 to 183 step already asserted. At 20, each frame adds 4.5 and the same totals follow if the gain is per second. All values stay far below the 310 cap, so the limit never cuts in. The coast and brake floors are not involved because the button stays down. Checking the midpoint as well as the full second shows the gain is linear in time, not merely right at one second. I use a tolerance of 3 decimals, as the old assertion did, because summing 1/20 or 1/30 steps in float is not exact.

One detail: perSecond / 2 is integer division. It is exact for 60, 30 and 20, and I keep the cases to even rates so the half-second point is a whole number of frames.

I leave the rest of the throttle test as it is, including its 183 assertion. Only the loop that produces that speed changes, and it still runs 30 frames of 1/30 s. The Frames summary has to change too, since "each frame is 1/60 s" is now only the default.

@@ -30,12 +30,13 @@
     }
 
     /// <summary>
-    /// Each frame is 1/60 s, so 60 frames make one second of game time.
+    /// Each frame is 1/perSecond s, 1/60 s unless a rate is given, so perSecond frames make one
+    /// second of game time.
     /// </summary>
-    static void Frames(int count)
+    static void Frames(int count, int perSecond = 60)
     {
         for (int i = 0; i < count; i++)
-            Engine.Frame(1f / 60);
+            Engine.Frame(1f / perSecond);
     }
 
     // The first frame starts the scene; the countdown ends in frame 181, and the car drives from 182.
@@ -120,10 +121,25 @@
         // Held for a second at 30 frames a second, speed gains the same 90.
         s.controls.BrakeBtnUp();
         s.controls.RaceBtnDown();
-        for (int i = 0; i < 30; i++)
-            Engine.Frame(1f / 30);
+        Frames(30, perSecond: 30);
         // At 30 frames a second each frame adds 3, so 30 frames take 93 to 183.
         Assert.Equal(183f, DriveCar.speed, 3);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    [InlineData(20)]
+    public void ThrottleAdds90PerSecondAtAnyFrameRate(int perSecond)
+    {
+        RaceScene s = Race();
+        s.controls.RaceBtnDown();
+        // Half a second of throttle adds 45 whatever the frame length: 100 + 45 = 145, and the
+        // second half brings it to 190, well under the 310 limit.
+        Frames(perSecond / 2, perSecond);
+        Assert.Equal(145f, DriveCar.speed, 3);
+        Frames(perSecond / 2, perSecond);
+        Assert.Equal(190f, DriveCar.speed, 3);
     }
 
     [Theory]
